The cleanup that runs before and after every test in the update manager setup tests is fragile. On Windows, deleting the marker files throws when the markers folder doesn't exist yet, which is the case on a fresh machine or right after the previous test's cleanup removed it. The folder walk also assumes the markers folder sits under the shared application data folder, spelled exactly as that folder is reported. Otherwise it climbs to the drive root, can delete empty folders that aren't the program's, and then fails. Cleanup should be safe in every one of these cases, and tests should pin that down.

Dispose is the cleanup for the whole class, and the constructor calls it as well. Any exception it throws therefore fails the test that is about to run, not only the one that just finished. It does two things. It deletes the two marker files, the one for UpdateManagerSetup.Gesture and the one for the test's own Gesture. Then it walks from RunOnce.MarkersFolder outward, deleting each folder that exists and is empty, until the folder's FullName equals the path reported for SpecialFolder.CommonApplicationData.

The first weakness is the unguarded File.Delete calls. File.Delete ignores a missing file, but on Windows it throws DirectoryNotFoundException when the folder part of the path is missing. The walk in the same method removes the markers folder whenever it is left empty. So after one test has cleaned up, the next test's constructor calls File.Delete against a folder that no longer exists. On a machine that has never run the program, the very first constructor hits the same problem. The fix is to delete the files only when Directory.Exists(RunOnce.MarkersFolder) holds. If the folder is missing, there is no marker to delete anyway.

The second weakness is the loop condition. It compares raw strings with !=, so the loop ends only when some ancestor's FullName matches the reported shared folder character for character. Take a markers folder of C:\ProgramData\PrileRen\Markers and a reported shared folder of C:\ProgramData. The walk visits Markers, then PrileRen, then stops, and all is well. If the markers folder is spelled c:\programdata\PrileRen\Markers, the comparison never matches on Windows, even though the path is the same. The walk then visits C:\ProgramData and C:\, and it deletes any of them that happens to be empty. Finally folder.Parent returns null, and evaluating folder.FullName throws NullReferenceException. The same happens when the markers folder lies outside the shared folder, and when the platform reports an empty string for CommonApplicationData. RunOnce.MarkersFolder is probably built from that same special folder, so the common case works. The test should still not rely on that, because a failure here takes down every test in the class.

I considered two smaller repairs to the loop. One adds folder != null to the condition. That stops the crash, but the walk still climbs to the root and deletes any empty ancestor on the way, and the comment above the loop says the folders go only when nothing else of the program's is in them. The other normalises both strings before the !=. That fixes the spelling case, but it still climbs to the root when the markers folder is not under the shared folder at all.

What the walk really needs is the question "is this folder strictly inside the shared data folder?". I am adding a small private helper, _isInside(path, folder), named like the file's other private helper, _waitForAttempts. The loop runs while folder is not null and the folder lies inside the shared one. When the walk reaches the shared folder itself, the check is false and the walk stops. When the markers folder is somewhere else, the check is false from the start and no folder is deleted; only the marker files go. The null check stays as a cheap second guard.

The helper has to be careful about a few cases. An empty or null folder means there is no shared folder to be inside, so it returns false. Otherwise Path.GetFullPath would throw on the empty string. It trims trailing separators from both paths and then tests whether the path starts with the folder plus one separator. That way C:\ProgramData\ and C:\ProgramData count as the same folder and are never "inside" each other. C:\ProgramDataX does not count as inside C:\ProgramData either. A root folder still works: C:\ trims to C: and gains its separator back. Trimming the path side matters too. Without it, a FullName ending in a separator, such as C:\ProgramData\, would pass the StartsWith test, and the walk would delete the shared folder itself if it were empty.

For case, I use OrdinalIgnoreCase on Windows and Ordinal elsewhere, chosen with RuntimeInformation.IsOSPlatform(OSPlatform.Windows). That needs a using for System.Runtime.InteropServices. On a case-insensitive Mac volume, Ordinal can only make the helper answer false more often. That means deleting less, which is the safe direction for a cleanup routine.

Running the earlier example through the new code: with C:\ProgramData\PrileRen\Markers and C:\ProgramData, Markers and PrileRen are inside, so each is deleted if empty. C:\ProgramData is not inside itself, so the walk stops there, the same as today. With the lowercase spelling, the helper compares c:\programdata\PrileRen\Markers against C:\ProgramData\ ignoring case, finds it inside, and stops at the same place. There is no walk to C:\ and no NullReferenceException. With an empty CommonApplicationData, the loop body never runs, and Dispose ends quietly after the guarded file deletes.

The existing tests don't exercise cleanup directly, although every one of them depends on it. I am adding two. The first calls Dispose once more on top of the constructor's own call, so the markers folder is normally gone by then. It then asserts that a further Dispose throws nothing, using Record.Exception from xUnit, which the file already imports. If something else of the program's keeps the folder alive, the test still holds, because the guarded path and the walk are both harmless then.

The second test writes a stray file into the markers folder and calls Dispose. It asserts that the file and the folder both survive, since the comment promises that only emptied folders go. It removes the stray file in a finally block, so the class's own Dispose after the test can then clear the folder. The file name starts with prileren-tests so it cannot collide with anything real.

The block comment at the top of the file says the checks cover four cases. With two more tests that sentence would be false, so I am extending it to say that two further checks pin the cleanup down: it copes with a missing markers folder, and it keeps a folder that still holds something else. I am also updating the comment inside the loop, which currently only explains the innermost-outward order. It now says the walk stops at the shared data folder and does not start when the markers folder lies outside it.

Nothing outside the test class calls these members. Dispose keeps its public signature because IDisposable and xUnit need it, and the new helper is private. The four existing tests are untouched: their assertions, the sixty-line check ending in line 41 and done, and the ten-second polling in _waitForAttempts all stay as they are. The only behaviour that changes is that cleanup no longer throws on a missing folder, and it no longer deletes or crashes on folders outside the shared data folder.

@@ -4,11 +4,13 @@
  * returns, so the test polls. The checks cover four cases: a failure is recorded and retried on
  * the next Start, a recorded success stops reruns, a corrupt marker reads as null, and the stored
  * log keeps only its last sixty lines. Markers and emptied folders are removed before and after
- * each test.
+ * each test; two more checks pin that cleanup down, since it runs before every test: it copes
+ * with a missing markers folder, and it keeps a folder that still holds something else.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -29,13 +31,21 @@
 
         public void Dispose()
         {
-            File.Delete(Path.Combine(RunOnce.MarkersFolder, UpdateManagerSetup.Gesture + ".json"));
-            File.Delete(Path.Combine(RunOnce.MarkersFolder, Gesture + ".json"));
+            // File.Delete ignores a missing file but can throw when the folder itself is missing,
+            // as it is on a fresh machine or after the previous test's cleanup removed it.
+            if (Directory.Exists(RunOnce.MarkersFolder))
+            {
+                File.Delete(Path.Combine(RunOnce.MarkersFolder, UpdateManagerSetup.Gesture + ".json"));
+                File.Delete(Path.Combine(RunOnce.MarkersFolder, Gesture + ".json"));
+            }
             // The folders go too when nothing else of the program's is in them.
-            for (var folder = new DirectoryInfo(RunOnce.MarkersFolder); folder.FullName != Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); folder = folder.Parent)
+            var shared = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            for (var folder = new DirectoryInfo(RunOnce.MarkersFolder); folder != null && _isInside(folder.FullName, shared); folder = folder.Parent)
             {
                 // Goes from the innermost folder outward, so a parent emptied by deleting its
-                // child is removed in the same pass.
+                // child is removed in the same pass. The walk stops at the shared data folder,
+                // and never starts when the markers folder lies outside it, so no folder that
+                // isn't the program's is touched.
                 if (folder.Exists && folder.GetFileSystemInfos().Length == 0) folder.Delete();
             }
         }
@@ -101,6 +111,36 @@
             Assert.EndsWith("done", log.Last());
         }
 
+        [Fact]
+        public void Dispose_WithoutMarkersFolder_DoesNotThrow()
+        {
+            // The constructor has already cleaned up, so this pass normally leaves the markers
+            // folder gone unless something else of the program's keeps it.
+            Dispose();
+
+            Assert.Null(Record.Exception(() => Dispose()));
+        }
+
+        [Fact]
+        public void Dispose_FolderHoldingOtherFiles_IsKept()
+        {
+            Directory.CreateDirectory(RunOnce.MarkersFolder);
+            var other = Path.Combine(RunOnce.MarkersFolder, "prileren-tests-other.txt");
+            File.WriteAllText(other, "kept");
+            try
+            {
+                Dispose();
+
+                // Only the test markers go; a folder with anything else in it stays.
+                Assert.True(File.Exists(other));
+                Assert.True(Directory.Exists(RunOnce.MarkersFolder));
+            }
+            finally
+            {
+                File.Delete(other);
+            }
+        }
+
         private static RunOnce.Outcome _waitForAttempts(int attempts)
         {
             // Polls up to 200 times at 50 ms, about ten seconds, before timing out.
@@ -113,5 +153,20 @@
             }
             throw new TimeoutException($"attempt {attempts} was not recorded");
         }
+
+        /// <summary>
+        /// Tells whether path lies strictly below folder. Trailing separators don't count, and on
+        /// Windows neither does letter case, so the cleanup walk stops at the shared data folder
+        /// however either path is spelled.
+        /// </summary>
+        private static bool _isInside(string path, string folder)
+        {
+            // Some platforms report no shared data folder; nothing is then inside it.
+            if (string.IsNullOrEmpty(folder)) return false;
+            var comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var parent = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var child = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return child.StartsWith(parent, comparison);
+        }
     }
 }
